Agents can't reach a server published under a sub-path, for example behind a reverse proxy, because the path in its configured address is ignored when the hub address is built. Honour that path, while servers at the root keep the hub address they have today.

The hub address is assembled from the scheme, host and port of server.Address, followed by a slash and the chosen hub path. Any path in the address is silently lost. For a server on https port 443 with the path "/agents/", the present string ends in ":443/" plus the hub path, so the client is pointed at the root of the host instead of the place where the server is published. Uri.TryCreate has no reason to refuse that string, so the mistake does not show up at this point.

The address already carries the missing piece, so I take it from there instead of adding a setting: a separate option would have to be kept in step with each server's address. AbsolutePath suits this, because it leaves out the query and fragment, which mean nothing in a hub address, and keeps percent-escapes as they are. Trimming trailing slashes lets the existing slash before the hub path remain the only separator. With "/agents/" or "/agents" the string now ends in ":443/agents/" plus the hub path. With no path, AbsolutePath is "/", which trims to an empty string, and the result is exactly what it is today.

The visible difference is for addresses that already contain a path: it used to be dropped and now counts. Someone who configured the address of a particular page would therefore get a different hub address, and that follows directly from honouring the path. The opening comment says that only scheme, host and port are kept, so it has to change too. Clients are still one per server host, so two servers under different paths of one host probably still share a single registration; I leave that rule alone.

Tests should pin down the hub address for no path, a bare slash, a path with and without a trailing slash, a nested path, and an address with a query, each for both the public and the non-public hub.

@@ -1,9 +1,11 @@
 /*
  * Creates and registers one agent client per server host, with the existence check, construction
  * and registration under one lock, so concurrent requests for the same host create a single
- * client. The hub URI keeps only the scheme, host and port of the server address and appends the
- * public or non-public hub path. The certificate setting is read from the current options at
- * creation time. The factory passes itself to each client, so a loopback server can ask that
+ * client. The hub URI keeps the scheme, host, port and path of the server address and appends the
+ * public or non-public hub path, so a server published under a sub-path is reached there. Any
+ * query or fragment in the server address is dropped. The certificate setting is read from the
+ * current options at creation time.
+ * The factory passes itself to each client, so a loopback server can ask that
  * client to create more clients.
  */
 using Microsoft.Extensions.Hosting;
@@ -37,7 +39,12 @@
                 Serilog.Log.Debug("[{0}] Creating new SignalR client", server.Address);
                 string hubPath = publicServer ? ServiceDefaults.PublicPopUpsHubPath : ServiceDefaults.PopUpsHubPath;
 
-                if (!Uri.TryCreate($"{server.Address.Scheme}://{server.Address.Host}:{server.Address.Port}/{hubPath}",
+                // The server may be published under a sub-path, e.g. behind a reverse proxy.
+                // Trailing slashes are trimmed because one is always written before the hub
+                // path; a server at the root ends up with an empty base path.
+                string basePath = server.Address.AbsolutePath.TrimEnd('/');
+
+                if (!Uri.TryCreate($"{server.Address.Scheme}://{server.Address.Host}:{server.Address.Port}{basePath}/{hubPath}",
                     UriKind.RelativeOrAbsolute, out Uri uri) || uri == null)
                     return false;
 
